Every time the program starts, the login panel appears with an empty name field, so a student who uses the same machine every day has to type the same user name before each login. The program should remember the name of the last user who logged in successfully, show it already filled in when the login panel appears, and put the cursor straight into the password field. The password must never be remembered. A name that failed to log in should not be remembered, and when no name has been saved, the login panel should behave exactly as it does today.

When the version check and data loading coroutine finishes, it plays the welcome sound, calls ShowButton to reveal the login panel, and then calls iName.Select(). Nothing is put into either input field, so the name field always starts empty and has focus. Nothing in the login flow records who logged in, so every start looks like a first run. For a study program that one student opens every day, that means retyping the same name each time.

The wanted behaviour has two parts: remember a name once a login is accepted, and restore it when the panel appears. PlayerPrefs in UnityEngine, which the file already imports, is the natural store for one small string that must survive restarts. It needs no new import and no new file, and unlike the .dat caches it is not a download format, so the server protocol and the cached datasets stay untouched. I add one private constant for the preference key so that reading and writing cannot drift apart.

The point at which I save matters. ConnectLogin checks the error code, and after the block that ends with the unknown error message 1030X, error is 0, meaning the server accepted the id and password. I save there, just before the nickname and the other profile fields are read. Saving any earlier, for example when the name is first sent, would store names that turn out not to exist or whose password was wrong, and the task rules that out. The name I store is Global.User.UserName, which the earlier check step probably fills from the name field. It is therefore exactly what the server just accepted. I call PlayerPrefs.Save() right after setting it because Application.LoadLevel("Main") follows shortly, and I do not want to rely on the preferences being flushed at a later quit. Only the name is stored. The hashed password in Global.User.PassWord stays in memory as before.

For restoring, I replace the bare iName.Select() at the end of the loading coroutine with a small helper. It reads the saved name with an empty default. If that name is non-blank after trimming, which is the same test the file uses for its input fields, the helper fills iName and selects iPwd so the student can type the password straight away. Otherwise it selects iName as before. A whitespace-only value therefore counts as no saved name, so the panel never shows a name field that only looks filled.

The login button needs no extra handling. Start disables it, and Update recomputes it only on frames with a key press, requiring both fields to be non-blank. With a name filled in and the password empty, the button stays disabled. The first keystroke in the password field then enables it through the existing check. Return goes through the same check that OnLoginClick already repeats, so a prefilled name cannot trigger a login without a password.

Some edge cases. If a different user then logs in successfully on the same machine, the saved name is replaced by theirs, which is the natural "last user" meaning. If a login fails after a name was restored, for example because of a wrong password, the dialog and ShowButton leave the typed text in place, and the saved name stays as it was. If parsing a profile field such as the birthday throws after the save, the name is still remembered. That is acceptable, because the credentials were accepted. The first-run path, where the question cache is missing and everything downloads, reaches the same end of the coroutine, so it restores in the same way.

A worked example: today, a student who logged in yesterday as "student01" sees an empty name field with the cursor in it. With the change, GetString returns "student01", the name field shows it, the cursor is in the password field, and typing the password followed by Return logs in. On a fresh install GetString returns the empty default, and the panel looks exactly as it does now, with focus on the name field.

For tests, I would pin down three things. After a successful login, the key holds the accepted name. After a wrong password (error -4), nothing is written. When the panel appears with a saved name, iName contains it and iPwd has focus, while with no saved name iName is empty and focused. The existing scene test that expects the login panel to be shown is unaffected, because only the field contents and focus change.

@@ -40,6 +40,10 @@
 
     private bool Downloading = false;
     private WWW downloadOperation;
+
+    // PlayerPrefs key for the name of the last user whose password the server accepted. Only the
+    // name is kept; the password is never stored.
+    private const string LastUserNameKey = "LastUserName";
 
     private void Awake()
     {
@@ -631,7 +635,7 @@
         aWelcome.Play();
         
         ShowButton();
-        iName.Select();
+        RestoreLastUserName();
     }
 
     /// <summary>
@@ -668,6 +672,34 @@
         tMsg.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills the name field with the last name that logged in successfully and puts focus on the
+    /// password field. Without a saved name, focus goes to the empty name field as before.
+    /// </summary>
+    void RestoreLastUserName()
+    {
+        string lastName = PlayerPrefs.GetString(LastUserNameKey, string.Empty);
+        if (lastName.Trim() != string.Empty)
+        {
+            iName.text = lastName;
+            iPwd.Select();
+        }
+        else
+        {
+            iName.Select();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the name only after the server has accepted the password, so unknown or
+    /// mistyped names are never stored.
+    /// </summary>
+    void SaveLastUserName()
+    {
+        PlayerPrefs.SetString(LastUserNameKey, Global.User.UserName);
+        PlayerPrefs.Save();
+    }
+
     //第二步：检查用户是否已经在线了
     IEnumerator ConnectCheck()
     {
@@ -827,6 +859,9 @@
             ShowVerInfo("未知错误(id:1030X)，请重新尝试", 0);
             yield break;
         }
+
+        // The password was accepted, so this name is shown again at the next start.
+        SaveLastUserName();
 
         Global.User.NickName = LoginJson["nickname"].Value;
         Global.User.AvatarStatus = LoginJson["avatarstatus"].AsInt;
